Digging is what a player does over and over in the mine, so each hit should do its work once and leave nothing in the scene to slow down later ones. The tests barely guard that. After a failed hit they read only the award window's text, so a double payment would pass, and the reward tips are held open just once. We want coverage of several ordinary hits in a row, of a second hold of the tips, and of the stored gem total after a failed hit is retried. Every existing check stays as it is.

The path worth protecting here is the repeated one: click a zombie, get an award, close it, click again. If any step of that loop does its work twice or leaves an object behind, the cost grows with every dig, and the first sign may be a wrong total or a slower scene rather than a visible error. The tests are where I can pin this down, since they drive the real windows and can read both the shown tree and the warehouse.

The present checks are weak in a specific way. In the two cases that retry a hit after a failure, the final assertion is that the award window contains the label "Red gem 1 x3". That is a statement about one window's text, not about what the player owns. Suppose the failed hit stays queued and is paid together with the retry: the window can still say x3 while the warehouse holds 6. The present assertion passes. Comparing the stored amount of tool 885 with 3 fails on that 6, which is the answer I want.

The held reward tips have a similar gap. The case presses PassReward, finds the rows, releases, and checks that PVZ_JewelMinePassGateRewardTipsWindow is gone. It never presses again. A second hold is where rows built on top of old ones would show up, and a plain Contains would not notice even then: a tree with the "Red gem 1" row twice contains it just as well as a tree with it once. So I hold the tips a second time and require exactly one row for each of the two gems, then release and check once more that the window is gone.

That calls for counting rather than containment, so I add a small private helper, Occurrences, which splits the shown text on the wanted part and returns the number of pieces minus one. Text without the part gives 0, one row gives 1, a doubled row gives 2. Splitting on a literal string avoids escaping the brackets that these dumps are full of, which a regular expression would need. One thing to keep in mind is that "HPBar(Clone)" also matches inside "SmallHPBar(Clone)", so I count it only under ZombiePosition0, where I expect just the one digger.

The main addition is a case with three ordinary hits in a row. The gate starts with 4 digs, and I raise the digger's hp and hm from 2 to 4, so that a zombie which the reply says is alive is never driven to zero health. After each hit I expect one red and one green row in the award, a red gem total of 3, then 6, then 9, and the dig counter at n3, n2, n1. The health bar should read 0.75, 0.5 and 0.25, and there should be only one of it. I keep the slider texts as strings, because formatting a float would bring the machine's culture into the comparison.

I considered comparing only the state after the third hit. It would be shorter, but a total of 9 could also come from one hit paying twice and another not at all, and a leftover bar cleaned up late would go unseen. Checking inside the loop ties each expectation to the hit that causes it. I also leave the waits alone: shortening them would make the tests cheaper to run, but it would rest on animation timing that I have not verified.

Two expectations rest on inference. I assume the client takes one health point per hit and adds gems to the stored amount instead of replacing it; both probably hold, but they should be confirmed by running the new case. If one fails, the values to look at first are the bar and the total, not the counting helper.

For the failed hits I check the total only after the retry has paid out. Looking for the award window straight after the failure would prove little, since the wait there may be too short for an award to appear anyway. The total catches a late payment as long as it has landed by the time the retry's award is read. Nothing that is asserted today is relaxed; the new checks stand beside the old ones.

@@ -19,6 +19,12 @@
     {
         return "{\"beat_reward\":[{\"id\":\"885\",\"amount\":\"3\"},{\"id\":\"896\",\"amount\":\"1\"}],\"is_death\":\"0\",\"is_first\":\"0\",\"is_up\":\""
             + isUp + "\",\"multiple\":\"2\",\"up_reward\":[{\"id\":\"940\",\"amount\":\"2\"}],\"probability\":\"60\",\"rate\":\"80\"}";
+    }
+
+    /// <summary>How often a part stands in a shown tree: more than expected means something was built twice or left behind.</summary>
+    private static int Occurrences(string shown, string part)
+    {
+        return shown.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
     }
 
     /// <summary>The main screen and title bar first (the mine's return shows them unchecked), then the mine's button.</summary>
@@ -67,6 +73,29 @@
     }
 
     [Fact]
+    public void HitsInARowEachPayOnceAndLeaveNothingBehind()
+    {
+        Reply("amf/zombie.getinfo", GateInfo("4", "3", "5").Replace("\"hp\":\"2\",\"hm\":\"2\"", "\"hp\":\"4\",\"hm\":\"4\""));
+        Reply("amf/zombie.beat", Beat("0"));
+        OpenMine();
+        string[] bars = { "0.75", "0.5", "0.25" };
+        for (int hit = 1; hit <= bars.Length; hit++)
+        {
+            Run("click " + Zombie, "wait 0.1", "wait 3.5");
+            string award = Run("show PVZ_windowbattleAward");
+            Assert.Equal(1, Occurrences(award, "label=\"Red gem 1 x3\""));
+            Assert.Equal(1, Occurrences(award, "label=\"Green gem 1 x1\""));
+            Assert.Equal(3 * hit, pvz_wareHouseManager.getToolByIDfromToolWareHouseList(885).Get_amount());
+            Assert.Contains("Number1 sprite=n" + (4 - hit), Run("show PVZ_jewelMineTitle/LeftAttackoneNumberRoot"));
+
+            string digger = Run("show PVZ_jewelMineTitle/ZombiePosition/ZombiePosition0");
+            Assert.Contains("HPBar(Clone) slider=" + bars[hit - 1], digger);
+            Assert.Equal(1, Occurrences(digger, "HPBar(Clone)"));
+            Run("click PVZ_windowbattleAward/sure", "wait 1.5");
+        }
+    }
+
+    [Fact]
     public void TutorialOverlayLeadsThroughTheFirstHit()
     {
         Reply("amf/zombie.getinfo", GateInfo("2", "1", "5"));
@@ -135,6 +164,14 @@
         Assert.DoesNotContain("RewardItemTransform2", tips);
         Run("release PVZ_jewelMineTitle/PassReward", "wait 1");
         Assert.DoesNotContain("PVZ_JewelMinePassGateRewardTipsWindow", Run("show PVZ_jewelMineTitle/PassReward"));
+
+        // A second hold shows each reward once, not on top of the first hold's rows.
+        Run("press PVZ_jewelMineTitle/PassReward", "wait 0.5");
+        string again = Run("show PVZ_jewelMineTitle/PassReward");
+        Assert.Equal(1, Occurrences(again, "ItemName label=\"Red gem 1\""));
+        Assert.Equal(1, Occurrences(again, "ItemName label=\"Light gem 1\""));
+        Run("release PVZ_jewelMineTitle/PassReward", "wait 1");
+        Assert.DoesNotContain("PVZ_JewelMinePassGateRewardTipsWindow", Run("show PVZ_jewelMineTitle/PassReward"));
     }
 
     [Fact]
@@ -169,6 +206,8 @@
         Reply("amf/zombie.beat", Beat("0"));
         Run("click " + Zombie, "wait 0.1", "wait 3.5");
         Assert.Contains("label=\"Red gem 1 x3\"", Run("show PVZ_windowbattleAward"));
+        // Only the readable reply has paid.
+        Assert.Equal(3, pvz_wareHouseManager.getToolByIDfromToolWareHouseList(885).Get_amount());
     }
 
     [Fact]
@@ -189,5 +228,6 @@
         Reply("amf/zombie.beat", Beat("0"));
         Run("click " + Zombie, "wait 0.1", "wait 3.5");
         Assert.Contains("label=\"Red gem 1 x3\"", Run("show PVZ_windowbattleAward"));
+        Assert.Equal(3, pvz_wareHouseManager.getToolByIDfromToolWareHouseList(885).Get_amount());
     }
 }
